Wall modifications get out of step with the server when requests overlap or fail. Two quick changes to a new wall can store two rows, because the first answer has not arrived when the second change looks for an entry. Undoing a change whose first save is still in flight leaves it stored. The orphan sweep can send a second delete for an entry already being deleted. A single network hiccup is never retried. Answers that arrive after switching apartments land in the new apartment's list. Sync should stay one-row-per-change and survive brief failures.

The class keeps m_ModificationList in step with the server through three coroutines. UpdateModification posts an entry and, on success, takes the returned id and appends the entry if it is not already in the list. DeleteModificationRequest posts the id and removes the entry once the server confirms. AddModification and DeleteModification decide what to send by calling GetModification, which only searches m_ModificationList. That lookup is where the trouble starts, because a newly created entry only enters the list when its update answer comes back.

Take a wall whose type is switched twice in quick succession. The first AddModification finds nothing, creates an entry with id 0 and starts UpdateModification. The second AddModification runs before that answer and also finds nothing, so it creates a second entry with id 0. Both requests carry id 0, so both probably insert a row. When they return, both entries are appended and both prices are summed. The intended outcome is one row holding the latest aspect.

The undo path has the mirror problem. If DeleteModification runs while the first save of an entry is still in flight, GetModification returns null, the local undo happens, no delete is sent, and then the save returns and appends the entry anyway. The wall looks restored in the scene but the list and the server still carry the change and its price.

The automatic sweep in Update has its own race. It starts a delete for every orphaned "(Clone)" entry and then disables itself. Each successful delete re-enables it. With two orphans A and B, A's answer re-enables the sweep while B is still in flight and still in the list, so the next frame sends a second delete for B. Nothing stops a given entry from being deleted twice.

Failures are handled by logging and stopping. A failed update leaves the entry PENDING and outside the list. A failed delete leaves the entry in the list and, according to the comment, keeps the sweep off. A non-numeric update body makes int.Parse throw inside the coroutine. Finally, ResetMIVATIX clears the list, but any answer still on its way is appended to the list of whatever apartment is displayed next. A stale ApplyModification can also set m_CloisonIsLoaded for the wrong apartment.

I want one small piece of bookkeeping that all these paths share, rather than patching each caller. I add four reference lists: entries whose update is in flight, entries changed again during that flight, entries undone during that flight, and entries whose delete is in flight. I also add a generation counter that ResetMIVATIX bumps. Reference lists fit here because the existing code already relies on reference identity through m_ModificationList.Contains.

UpdateModification becomes the one place that serialises saves. If the entry is already in flight, it marks the entry dirty and returns. A newer change also cancels a pending undo of that entry. Otherwise the entry is posted up to m_MaxRequestAttempts times, waiting m_RequestRetryDelay between failures. After a success, a dirty entry is sent once more, now carrying the id the first answer assigned, unless it was undone in the meantime. In the example above, the second switch reuses the same object. The first answer sets the id, say to 42, the entry is re-sent with id 42, and only one row and one list entry remain, priced at the latest value.

When the save finishes and the entry was undone during the flight, it is never appended. If it has an id, a normal delete is requested for it. If it has none, it is simply dropped from the list if it sits there. A non-numeric body now counts as a failed attempt and is logged instead of throwing. That matters because a throw would strand the entry in the in-flight list and swallow every later change to it. The outcome the old comment described still holds: such an entry is neither listed nor priced.

DeleteModificationRequest refuses to start a second request for an entry already being deleted. It defers entries whose update is in flight, since they may not have an id yet. Otherwise it retries the same way. Local removal, repricing and re-enabling the sweep still happen only after the server confirms. The sweep also skips entries in the delete list explicitly, so with A and B the re-enabled sweep leaves B alone. A delete that fails every attempt still leaves the sweep disabled, as before, only now after three tries by default.

AddModification and DeleteModification switch from GetModification to a private lookup. It searches stored entries, skipping those being deleted, and then entries still being saved. Skipping entries under deletion means a change made while the old row is going away starts a fresh entry instead of updating a row the server is about to drop. GetModification itself stays as it is, because CanvasManager reads it for the Move price and GetPrice uses it for the Global rule. Their results should not move under them. The Global rule therefore still only sees stored entries, and I leave that as a separate question.

The generation counter covers the apartment switch. GetModificationList, UpdateModification, DeleteModificationRequest and the end of ApplyModification compare the generation they started with after each wait, and stop if it changed. ResetMIVATIX clears all four lists. Aborting an in-flight delete could otherwise leave allowAutomaticRemove false forever, so reset also turns the sweep back on. The sweep remains gated by m_CloisonIsLoaded, which reset still clears and only a replay of the current generation sets.

Some edge cases need care. StartCoroutine runs the body synchronously up to the first yield, so an entry is registered as in flight before the caller returns, and the sweep cannot race it in the same frame. An entry can be dirty and undone at once. The resend check drops the dirty mark without sending, and the undo wins. When a save fails on every attempt, any dirty mark is dropped with it and the entry stays PENDING, as it does today. The comments on the sweep, the update body, the delete confirmation, the lookup in AddModification and the server delete in DeleteModification are reworded to match.

A test should pin down several things with a stubbed endpoint. Two AddModification calls for the same new wall and type before the first answer produce one list entry and two posts, the second carrying the returned id. DeleteModification during a first save leaves the list empty and issues exactly one delete once the id arrives. Two orphaned clones produce exactly two deletes across several frames. One failed delete followed by a success removes the entry. Answers arriving after ResetMIVATIX leave the new list untouched. The existing wait for an entry with a non-zero id should keep passing.

@@ -25,6 +25,27 @@
 
     int lastCount;
 
+    // Bookkeeping for requests that have not returned yet. Entries whose update is in flight are
+    // kept apart so a second change to the same wall and type reuses them instead of storing a
+    // second row.
+    readonly List<ModificationCloison> m_PendingUpdates = new List<ModificationCloison>();
+    // Entries changed again while their update was in flight. They are sent once more, with the
+    // id the server gave them, when that update returns.
+    readonly List<ModificationCloison> m_DirtyUpdates = new List<ModificationCloison>();
+    // Entries undone while their update was in flight. They are deleted once the id is known
+    // instead of being added to the list.
+    readonly List<ModificationCloison> m_DeleteAfterUpdate = new List<ModificationCloison>();
+    // Entries whose delete request has not returned yet.
+    readonly List<ModificationCloison> m_PendingDeletes = new List<ModificationCloison>();
+
+    // Failed update and delete requests are sent up to this many times, waiting the delay
+    // between attempts.
+    public int m_MaxRequestAttempts = 3;
+    public float m_RequestRetryDelay = 2f;
+
+    // Incremented on reset, so answers to requests sent for a previous apartment are ignored.
+    int m_SyncGeneration;
+
     public override void Start()
     {
         m_TypeMIVATIX = TypeMIVATIX.Cloi;
@@ -45,16 +66,23 @@
                 // This sweep targets modifications for cloned walls ("(Clone)" in the name) that
                 // no longer exist in the scene and deletes them on the server. The list is not
                 // changed during the loop, because removal happens only when each request
-                // succeeds.
+                // succeeds. Entries whose delete is still in flight are skipped, so a sweep
+                // re-enabled by an earlier success sends no second request for them.
                 for (int i = m_ModificationList.Count - 1; i >= 0; i--)
                 {
-                    if (m_ModificationList[i].name.Contains("(Clone)") && CloisonManager.instance.GetCloisonByName(m_ModificationList[i].name) == null)
+                    ModificationCloison orphan = m_ModificationList[i];
+                    if (m_PendingDeletes.Contains(orphan))
                     {
-                        StartCoroutine(DeleteModificationRequest(m_ModificationList[i]));
+                        continue;
                     }
+
+                    if (orphan.name.Contains("(Clone)") && CloisonManager.instance.GetCloisonByName(orphan.name) == null)
+                    {
+                        StartCoroutine(DeleteModificationRequest(orphan));
+                    }
                 }
                 // The sweep runs once. DeleteModificationRequest re-enables it after each
-                // successful delete. A failed delete leaves it disabled.
+                // successful delete. A delete that fails on every attempt leaves it disabled.
                 allowAutomaticRemove = false;
             }
         }
@@ -172,6 +200,15 @@
     public override void ResetMIVATIX()
     {
         m_ModificationList.Clear();
+        // Requests still in flight belong to the previous apartment. Bumping the generation makes
+        // their answers ignored, and the bookkeeping starts empty. Those requests never re-enable
+        // the sweep, so it is enabled here for the next apartment.
+        m_SyncGeneration++;
+        m_PendingUpdates.Clear();
+        m_DirtyUpdates.Clear();
+        m_DeleteAfterUpdate.Clear();
+        m_PendingDeletes.Clear();
+        allowAutomaticRemove = true;
         // Clearing this flag keeps the automatic sweep in Update disabled until the next
         // ApplyModification completes.
         MIVATIXManager.instance.m_CloisonIsLoaded = false;
@@ -194,6 +231,7 @@
     public override IEnumerator GetModificationList()
     {
         base.GetModificationList();
+        int generation = m_SyncGeneration;
 
         WWWForm readMIVATIXData = new WWWForm();
         // Modifications are read for the apartment currently displayed.
@@ -202,6 +240,12 @@
         UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadMIVATIXCloisonPhp, readMIVATIXData);
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
+
+        if (generation != m_SyncGeneration)
+        {
+            // The apartment was reset while the list was loading, so this answer is dropped.
+            yield break;
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -229,6 +273,7 @@
     /// </summary>
     public override IEnumerator ApplyModification()
     {
+        int generation = m_SyncGeneration;
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < m_ModificationList.Count ; i++)
         {
@@ -291,8 +336,12 @@
             }
         }
 
+        // A reset during the replay means these entries belonged to a previous apartment, so the
+        // total and the loaded flag are left to the replay of the new one.
+        if (generation != m_SyncGeneration) yield break;
         UpdateModificationPriceTotal();
         yield return new WaitForSeconds(1);
+        if (generation != m_SyncGeneration) yield break;
         MIVATIXManager.instance.m_CloisonIsLoaded = true;
         yield return 0;
     }
@@ -302,56 +351,160 @@
         BaseUpdateModification();
         toUpdate.state = (int)ModificationState.PENDING;
 
-        WWWForm updateMIVATIXData = new WWWForm();        
-        updateMIVATIXData.AddField("data", JsonUtility.ToJson(toUpdate));
-
-        UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_UpdateMIVATIXCloisonPhp, updateMIVATIXData);
-        www.downloadHandler = new DownloadHandlerBuffer();
-        yield return www.SendWebRequest();
-
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {     
-            
-            // A non-zero body is the id of a newly stored row and replaces the local id. A zero
-            // body keeps the existing id. A non-numeric body makes int.Parse throw, so the entry
-            // is neither added to the list nor priced.
-            if(int.Parse(www.downloadHandler.text) != 0)
-            {
-                toUpdate.id = int.Parse(www.downloadHandler.text);
-            }
-
-            // An entry that GetModification found is already in the list, so only newly created
-            // entries are appended.
-            if (!m_ModificationList.Contains(toUpdate))
-            {
-                m_ModificationList.Add(toUpdate);
-            }
-            UpdateModificationPriceTotal();
-        }
-
+        // A request for this entry is already in flight. Sending a second one now would store a
+        // second row for an entry without id, so the entry is sent again when the first answer
+        // brings the id. A newer change also cancels an undo waiting for that answer.
+        if (m_PendingUpdates.Contains(toUpdate))
+        {
+            m_DeleteAfterUpdate.Remove(toUpdate);
+            if (!m_DirtyUpdates.Contains(toUpdate))
+            {
+                m_DirtyUpdates.Add(toUpdate);
+            }
+            yield break;
+        }
+
+        int generation = m_SyncGeneration;
+        m_PendingUpdates.Add(toUpdate);
+
+        bool stored = false;
+        bool sendAgain = true;
+        while (sendAgain)
+        {
+            sendAgain = false;
+            stored = false;
+
+            for (int attempt = 1; attempt <= m_MaxRequestAttempts && !stored; attempt++)
+            {
+                WWWForm updateMIVATIXData = new WWWForm();
+                updateMIVATIXData.AddField("data", JsonUtility.ToJson(toUpdate));
+
+                UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_UpdateMIVATIXCloisonPhp, updateMIVATIXData);
+                www.downloadHandler = new DownloadHandlerBuffer();
+                yield return www.SendWebRequest();
+
+                // The apartment was reset meanwhile, and the bookkeeping with it.
+                if (generation != m_SyncGeneration) yield break;
+
+                int returnedId = 0;
+                if (www.isNetworkError || www.isHttpError)
+                {
+                    Debug.Log(www.error);
+                }
+                else if (!int.TryParse(www.downloadHandler.text, out returnedId))
+                {
+                    // A non-numeric body counts as a failed attempt.
+                    Debug.Log(www.downloadHandler.text);
+                }
+                else
+                {
+                    // A non-zero body is the id of a newly stored row and replaces the local id.
+                    // A zero body keeps the existing id.
+                    if (returnedId != 0)
+                    {
+                        toUpdate.id = returnedId;
+                    }
+                    stored = true;
+                }
+
+                if (!stored && attempt < m_MaxRequestAttempts)
+                {
+                    yield return new WaitForSeconds(m_RequestRetryDelay);
+                    if (generation != m_SyncGeneration) yield break;
+                }
+            }
+
+            // Values changed during the request are sent once more, now with the id, unless the
+            // entry was undone meanwhile.
+            if (stored && m_DirtyUpdates.Remove(toUpdate) && !m_DeleteAfterUpdate.Contains(toUpdate))
+            {
+                sendAgain = true;
+            }
+        }
+
+        m_PendingUpdates.Remove(toUpdate);
+        m_DirtyUpdates.Remove(toUpdate);
+
+        // The entry was undone while its request was in flight. It is deleted on the server when
+        // it has an id, and it is not added to the list.
+        if (m_DeleteAfterUpdate.Remove(toUpdate))
+        {
+            if (toUpdate.id != 0)
+            {
+                StartCoroutine(DeleteModificationRequest(toUpdate));
+            }
+            else if (m_ModificationList.Remove(toUpdate))
+            {
+                UpdateModificationPriceTotal();
+            }
+            yield break;
+        }
+
+        // When every attempt fails, the entry is neither added to the list nor priced.
+        if (!stored) yield break;
+
+        // An entry that GetModification found is already in the list, so only newly created
+        // entries are appended.
+        if (!m_ModificationList.Contains(toUpdate))
+        {
+            m_ModificationList.Add(toUpdate);
+        }
+        UpdateModificationPriceTotal();
     }
 
     public IEnumerator DeleteModificationRequest(ModificationCloison toDelete)
     {
-        WWWForm softSupprData = new WWWForm();
-        softSupprData.AddField("toDelete", toDelete.id);
-
-        UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + DeleteMIVATIXCloisonPhp, softSupprData);
-        www.downloadHandler = new DownloadHandlerBuffer();
-        yield return www.SendWebRequest();
-
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            // The entry is dropped locally only after the server confirms the delete. On failure
-            // it stays in the list and still counts in the total.
+        // Only one delete per entry is in flight at a time.
+        if (m_PendingDeletes.Contains(toDelete)) yield break;
+
+        // An entry whose update is still in flight may have no id yet. UpdateModification
+        // deletes it as soon as that answer arrives.
+        if (m_PendingUpdates.Contains(toDelete))
+        {
+            if (!m_DeleteAfterUpdate.Contains(toDelete))
+            {
+                m_DeleteAfterUpdate.Add(toDelete);
+            }
+            yield break;
+        }
+
+        int generation = m_SyncGeneration;
+        m_PendingDeletes.Add(toDelete);
+
+        bool deleted = false;
+        for (int attempt = 1; attempt <= m_MaxRequestAttempts && !deleted; attempt++)
+        {
+            WWWForm softSupprData = new WWWForm();
+            softSupprData.AddField("toDelete", toDelete.id);
+
+            UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + DeleteMIVATIXCloisonPhp, softSupprData);
+            www.downloadHandler = new DownloadHandlerBuffer();
+            yield return www.SendWebRequest();
+
+            // The apartment was reset meanwhile, and the bookkeeping with it.
+            if (generation != m_SyncGeneration) yield break;
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.Log(www.error);
+                if (attempt < m_MaxRequestAttempts)
+                {
+                    yield return new WaitForSeconds(m_RequestRetryDelay);
+                    if (generation != m_SyncGeneration) yield break;
+                }
+            }
+            else
+            {
+                deleted = true;
+            }
+        }
+
+        m_PendingDeletes.Remove(toDelete);
+
+        if (deleted)
+        {
+            // The entry is dropped locally only after the server confirms the delete. When every
+            // attempt fails it stays in the list and still counts in the total.
             m_ModificationList.Remove(toDelete);
             UpdateModificationPriceTotal();
             CanvasManager.instance.UpdateDeplacementCloisonPrix(true);
@@ -493,8 +646,9 @@
 
     public void AddModification(CloisonParent cloison, TypeModification type)
     {
-        // An existing entry for this wall and type is reused and repriced rather than duplicated.
-        ModificationCloison modification = GetModification(type, cloison.gameObject.name);
+        // An existing entry for this wall and type, stored or still being sent, is reused and
+        // repriced rather than duplicated. An entry being deleted is not reused.
+        ModificationCloison modification = FindModification(type, cloison.gameObject.name);
         if (modification == null)
         {
             modification = CreateModification();
@@ -563,7 +717,7 @@
 
     public void DeleteModification(CloisonParent cloison, TypeModification type)
     {
-        ModificationCloison modification = GetModification(type, cloison.gameObject.name);
+        ModificationCloison modification = FindModification(type, cloison.gameObject.name);
         MIVATIXPorte porteMivatix = MIVATIXManager.instance.GetMIVATIXParentByType(TypeMIVATIX.Pte) as MIVATIXPorte;
 
         switch (type)
@@ -625,8 +779,9 @@
                 break;
         }
 
-        // The local undo above always runs. A server delete is sent only when a stored
-        // modification exists for this wall and type.
+        // The local undo above always runs. A server delete is requested only when a
+        // modification exists for this wall and type, stored or still being sent. One still being
+        // sent is deleted once its id is known.
         if (modification == null) return;
 
         StartCoroutine(DeleteModificationRequest(modification));
@@ -695,6 +850,34 @@
 
 
         return modif;
+    }
+
+    /// <summary>
+    /// This looks for the entry of one wall and type among stored entries and entries whose
+    /// update has not returned yet. Entries whose delete is in flight are ignored, so a new change
+    /// to the wall starts a fresh entry instead of updating a row that is being removed.
+    /// </summary>
+    ModificationCloison FindModification(TypeModification modification_type, string cloison_name)
+    {
+        for (int i = 0; i < m_ModificationList.Count; i++)
+        {
+            ModificationCloison modif = m_ModificationList[i];
+            if (modif.modification_type == (int)modification_type && modif.name == cloison_name && !m_PendingDeletes.Contains(modif))
+            {
+                return modif;
+            }
+        }
+
+        for (int i = 0; i < m_PendingUpdates.Count; i++)
+        {
+            ModificationCloison modif = m_PendingUpdates[i];
+            if (modif.modification_type == (int)modification_type && modif.name == cloison_name)
+            {
+                return modif;
+            }
+        }
+
+        return null;
     }
 
     public List<ModificationCloison> GetModifications(string cloison_name)
